The color scale is fixed: the bands always use the same eleven built-in colors, blue on the left and red on the right, and nothing a caller sets can alter that. The flag that decides the direction is private and never changes. Callers should be able to supply their own scale through a `Colors` property, listed left to right and spread evenly over the full width, with any count from two upwards. Null or fewer than two colors should be refused with an `ArgumentException`. Without a custom scale, the picture must stay exactly as it is today.

The palette lives inside the `Bitmap` getter. Every read allocates `_colDefCol` with eleven entries and fills them with literal values, from a dark red at index 0 to a blue at index 10. No property feeds that array, so a caller who wants a two-color or a traffic-light scale has no way in. For a class whose whole job is drawing a color scale, that is the most obvious missing input.

The direction is just as closed. `m_bBlueLeft` is a private field initialised to true, and its own comment says it is set there and only read in `Bitmap`. The loop first reads the start and end components in array order, then overwrites all six because the flag is true. Segment 0 therefore always blends from color 10 to color 9, and the forward order is computed and thrown away.

The eleven is also baked into the geometry. The outer loop runs exactly ten times, the inner loop runs for `_iRangeXWidth` columns, and the reversal indexes with `10 - _i` and `9 - _i`. Merely exposing the array would not be enough: three colors would run off the end of it, and nine out of twenty would be ignored. The number of segments and their width have to follow from the number of colors.

I consider making the flag public next to a color array and decide against it. With the flag defaulting to true, a caller who passes red then green would see green on the left, which is a trap. A name about blue also says nothing once the colors are arbitrary. It is simpler to define one order, left to right, store the built-in colors that way round, and drop the flag. Anyone who wants the opposite direction passes the array in the opposite order.

So the constructor fills `m_colScale` with the same eleven values, blue first and red last. Each instance gets its own array, which means that reading `Colors` and altering an element affects only that instance. The getter then returns something useful from the start, instead of a null that silently stands for a built-in list.

For the geometry I keep the scale at ten columns. With 4000 pixels a column is 333 wide, so the scale is 3330 pixels wide whatever the color count. The rounding at the right end measures from `10 * _iRangeXWidth`, so the total width must not drift with the number of colors. Deriving a segment width by dividing 3330 by the segment count and multiplying back would lose pixels to truncation, leaving a white strip at the right.

Instead I compute each segment's left edge as `_i * _iScaleWidth / _iSegments` and take its width as the next segment's left edge minus its own. Neighbouring segments then share an edge by construction, and the last one ends at 3330. Eight colors show the point: seven segments begin at 0, 475, 951, 1427, 1902, 2378 and 2854, with widths of 475 or 476 that add up to 3330. A fixed width of 475 would stop at 3325 and leave five columns blank.

This also matters for the markers. The file's opening comment says that marker fills reuse the gradient color found at each marker's position during the gradient pass. Since `_iX` still takes every offset from 0 to 3329 exactly once, in ascending order, that lookup probably keeps working without any change, and markers pick up the custom colors on their own. I should still check it with a custom scale and a marker somewhere in the middle.

The default picture has to come out pixel for pixel the same. With eleven colors there are ten segments, each left edge is a multiple of 333, and each width is 333. Take offset 166. Today the first segment blends (19, 13, 255) towards (26, 202, 247), and the integer division gives (22, 107, 252). With the stored order turned round, index 0 is (19, 13, 255) and index 1 is (26, 202, 247), the divisor is still 333, and the result is again (22, 107, 252). The same holds in every segment, because both the endpoints and the divisor match.

Now a custom scale of blue (0, 0, 255), white (255, 255, 255) and red (255, 0, 0). Today there is no way to ask for it; the class draws its own blue-to-red palette regardless. With the new geometry there are two segments of 1665 columns. Offset 832 gives (127, 127, 255), offset 1665 is pure white, and offset 2500 gives (255, 128, 128). That is an even spread with white in the middle, which is what a caller would expect from three entries.

At the lower end, two colors make one segment across the whole scale. One color would make zero segments, so the loop would draw nothing and the bands would vanish without explanation; an empty array would do the same, and null would be worse. I refuse all of these in the setter with an `ArgumentException`, so the mistake surfaces where it is made and not later when `Bitmap` is read. The old scale stays in place when the setter throws, because the assignment comes after the check.

At the upper end, an array with more colors than there are pixels gives some segments a width of zero. The blend divides by the segment width, but only inside the inner loop, and that loop does not run for a width of zero, so there is no division by zero. Such colors are simply skipped. Alpha deserves a sentence in the property's comment as well: the blend uses only red, green and blue, so a translucent color is drawn opaque.

I keep the array by reference and do not copy it. An array's length cannot change after the check, so the only later effect is that a changed element shows up at the next read, which fits a class that redraws from its fields each time. Existing callers set values, bounds, range texts and labels and then read `Bitmap`; none of them touches colors, so they keep compiling and get the built-in scale. The opening comment and the comment on the blend both speak of fixed numbers that no longer hold in general, so they need rewording too.

A test should pin three things. A fresh instance should give known pixels, for example (22, 107, 252) at offset 166, which is x 499 once the margin is included, on a row inside the upper band. A three-color scale should show white at offset 1665. An eight-color scale should leave the last scale column, x 3662, painted on a row that the rounding does not trim. On top of that, null, an empty array and a single color should each throw, and `Colors` should still return the previous array afterwards.

@@ -1,7 +1,7 @@
 /*
- * Renders a horizontal eleven-color scale into a 4000 by 700 bitmap, with optional range boxes,
- * triangular value markers, captions and evenly spaced labels. Callers set the value, bound, text
- * and label properties, then read Bitmap, which draws everything afresh from the current fields on
+ * Renders a horizontal color scale into a 4000 by 700 bitmap, with optional range boxes,
+ * triangular value markers, captions and evenly spaced labels. Callers set the value, bound, text,
+ * label and color properties, then read Bitmap, which draws everything afresh from the fields on
  * every read. Numeric inputs are fractions from 0 to 1 along the scale; the constructor sets them
  * to float.MinValue, and any value outside that range is not drawn. Marker fills reuse the
  * gradient color found at each marker's position during the gradient pass, so that pass must run
@@ -59,11 +59,12 @@
 		/// </summary>
 		private string m_strTextRange1;
 		private string m_strTextRange2;
-        /// <summary>
-        /// When true the eleven colors are walked from last to first, so the last color is at the
-        /// left and the first at the right; it is set here and only read in Bitmap.
-        /// </summary>
-        private bool m_bBlueLeft = true;
+		
+		/// <summary>
+		/// Colors of the scale from left to right, spread evenly over its width; it always holds at
+		/// least two entries.
+		/// </summary>
+		private Color[] m_colScale;
 
 
 		/// <summary>
@@ -95,6 +96,22 @@
 			
 			m_strTextRange1 = string.Empty;
 			m_strTextRange2 = string.Empty;
+			
+			// The built-in scale runs from blue at the left end to red at the right end.
+			m_colScale = new Color[]
+			{
+				Color.FromArgb(19, 13, 255),
+				Color.FromArgb(26, 202, 247),
+				Color.FromArgb(47, 225, 225),
+				Color.FromArgb(38, 180, 160),
+				Color.FromArgb(30, 140, 80),
+				Color.FromArgb(35, 136, 68),
+				Color.FromArgb(117, 177, 55),
+				Color.FromArgb(254, 243, 14),
+				Color.FromArgb(250, 112, 21),
+				Color.FromArgb(208, 29, 25),
+				Color.FromArgb(194, 2, 17)
+			};
 		}
 		
 		public float Value
@@ -250,6 +267,29 @@
 			set
 			{
 				m_strLabels = value;
+			}
+		}
+		
+		/// <summary>
+		/// Colors of the scale from left to right, spread evenly between its two ends; a fresh
+		/// instance holds the eleven built-in colors. At least two colors are required. Only red,
+		/// green and blue are used, so the bands are always opaque. The array is not copied, and a
+		/// changed element shows at the next read of Bitmap.
+		/// </summary>
+		public Color[] Colors
+		{
+			get
+			{
+				return m_colScale;
+			}
+			set
+			{
+				if((value == null) || (value.Length < 2))
+				{
+					throw new ArgumentException("The scale needs at least two colors.", "value");
+				}
+				
+				m_colScale = value;
 			}
 		}
 		
@@ -275,20 +315,6 @@
                 int _iRangeRUY = (int)(0.58 * m_iHeight);
                 int _iRangeRLY = (int)(0.80 * m_iHeight);
                 int _iRounded = (int)(0.15 * m_iHeight);
-
-				Color[] _colDefCol = new Color[11];
-				
-				_colDefCol[0] = Color.FromArgb(194, 2, 17);
-				_colDefCol[1] = Color.FromArgb(208, 29, 25);
-				_colDefCol[2] = Color.FromArgb(250, 112, 21);
-				_colDefCol[3] = Color.FromArgb(254, 243, 14);
-				_colDefCol[4] = Color.FromArgb(117, 177, 55);
-				_colDefCol[5] = Color.FromArgb(35, 136, 68);
-				_colDefCol[6] = Color.FromArgb(30, 140, 80);
-				_colDefCol[7] = Color.FromArgb(38, 180, 160);
-				_colDefCol[8] = Color.FromArgb(47, 225, 225);
-				_colDefCol[9] = Color.FromArgb(26, 202, 247);
-				_colDefCol[10] = Color.FromArgb(19, 13, 255);
 
 				// The width is split into twelve columns: one margin column on the left, ten for
 				// the scale and the rest on the right. At 4000 pixels a column is 333 wide, so the
@@ -349,35 +375,32 @@
 				}
 				
 				#region Lower Bar
-				// Ten gradient segments, each one column wide, draw both bands together one pixel
-				// column at a time.
-				for(int _i = 0; _i < 10; _i++)
-				{
-					int _iR1 = _colDefCol[_i].R;
-					int _iG1 = _colDefCol[_i].G;
-					int _iB1 = _colDefCol[_i].B;
-					
-					int _iR2 = _colDefCol[_i + 1].R;
-					int _iG2 = _colDefCol[_i + 1].G;
-					int _iB2 = _colDefCol[_i + 1].B;
-
-                    // Reversed order: segment 0 blends from color 10 to color 9, and segment 9
-                    // blends from color 1 to color 0.
-                    if (m_bBlueLeft)
-                    {
-                        _iR1 = _colDefCol[10 - _i].R;
-                        _iG1 = _colDefCol[10 - _i].G;
-                        _iB1 = _colDefCol[10 - _i].B;
-
-                        _iR2 = _colDefCol[9 - _i].R;
-                        _iG2 = _colDefCol[9 - _i].G;
-                        _iB2 = _colDefCol[9 - _i].B;
-                    }
-
-					for(int _j = 0; _j < _iRangeXWidth; _j++)
+				// One gradient segment between each pair of neighbouring colors; both bands are
+				// drawn together one pixel column at a time. The eleven built-in colors give ten
+				// segments of 333 pixels each.
+				int _iScaleWidth = 10 * _iRangeXWidth;
+				int _iSegments = m_colScale.Length - 1;
+				
+				for(int _i = 0; _i < _iSegments; _i++)
+				{
+					int _iR1 = m_colScale[_i].R;
+					int _iG1 = m_colScale[_i].G;
+					int _iB1 = m_colScale[_i].B;
+					
+					int _iR2 = m_colScale[_i + 1].R;
+					int _iG2 = m_colScale[_i + 1].G;
+					int _iB2 = m_colScale[_i + 1].B;
+					
+					// The width is the distance to the next segment's left edge, so the segments
+					// fill the scale without gaps even when it does not divide evenly. With more
+					// colors than pixels some widths are 0 and those segments are skipped.
+					int _iSegLeft = _i * _iScaleWidth / _iSegments;
+					int _iSegWidth = (_i + 1) * _iScaleWidth / _iSegments - _iSegLeft;
+					
+					for(int _j = 0; _j < _iSegWidth; _j++)
 					{
 						int _iYHeight = 0;
-						int _iX = _i * _iRangeXWidth + _j;
+						int _iX = _iSegLeft + _j;
 						
 						// Rounds the left end. For an offset x below the radius r, the band edge
 						// moves in by r*(1 - cos(asin((r - x)/r))), which is r at x = 0 and 0 at x
@@ -401,9 +424,9 @@
 						}
 						
 						// Linear blend across the segment using integer division. At j = 0 it is
-						// exactly the first color, and at j = 332 it is within one step of the
-						// second.
-						Color _colCurrent = Color.FromArgb(_iR1 + _j * (_iR2 - _iR1) / _iRangeXWidth, _iG1 + _j * (_iG2 - _iG1) / _iRangeXWidth, _iB1 + _j * (_iB2 - _iB1) / _iRangeXWidth);
+						// exactly the first color; the second is reached where the next segment
+						// starts.
+						Color _colCurrent = Color.FromArgb(_iR1 + _j * (_iR2 - _iR1) / _iSegWidth, _iG1 + _j * (_iG2 - _iG1) / _iSegWidth, _iB1 + _j * (_iB2 - _iB1) / _iSegWidth);
 						
 						using(Pen _pen = new Pen(_colCurrent, 1))
 						{
